A tag's talking lines can only be played through once. After the last line the sequence finishes and raises OnDone, so a character that should keep chatting falls silent, and asking for the same tag again from an OnDone handler has no effect. Callers of PlayRandomByTag should be able to ask for a tag that keeps going, in a fresh order each round, without a silent gap between rounds or the same line twice in a row at the join. They also need a quiet way to end it that does not raise OnDone. Existing calls must behave as they do now.

A sequence today has exactly one way to run. WaitPlay passes the line at _curIdx to TryPlayNext while the index is below _sequence.Count, and passes null once it is not. Null takes the finishing branch, which raises OnDone and then sets _timer to null. Nothing in that path can carry on, so a tag is played through once and then goes quiet. For idle chatter that is a real limit, because a character who should keep talking stops after as many lines as the tag holds.

The obvious workaround is to ask for the tag again from an OnDone handler, and the present order of statements defeats it. OnDone is invoked while _timer is still set, and PlayRandomByTag begins by returning true when _timer is not null. The nested request is therefore skipped while reporting success, and the timer is cleared as soon as the handler returns. The caller sees true and then silence, which is a confusing result.

I could clear the timer before raising OnDone, so that a handler could restart the tag. I decide against that for two reasons. It changes what existing handlers get from a nested call, and it still leaves a hole in the rhythm: the repeat that discovers the end plays nothing, and a new sequence then waits for its own first repeat. Repeating inside WaitPlay, on the same timer, avoids both. I leave the order as it is and put a comment beside it, since it is the reason a handler cannot do this job.

So the choice belongs to the request. I keep PlayRandomByTag with its single string parameter and have it forward to an overload that also takes a loop flag, passing false. An optional parameter would read a little shorter, but a separate overload leaves the existing signature intact for anyone who passes the method as a delegate. The scene's talk button calls it with just "greet", and that call keeps its meaning.

The flag is stored only after the check for a running timer. That placement matters: a request that is skipped because a sequence is in progress must not alter that sequence. A plain call during a looping run therefore does not turn looping off, and a looping call during a plain run does not make it endless. If the tag has no list, the request still falls through to Play with the tag as a line id, and that single line is played once whatever the flag says. The new doc comment states both points.

In WaitPlay, a looping sequence whose index has reached the count starts a new round before the usual selection happens. The new round shuffles _sequence again and resets _curIdx to 0, so the existing expression then picks a real line and the repeat is not wasted. The condition also requires a count above zero. An empty list has nothing to repeat, and without that check the new round would try to read its last element at index -1. With it, an empty looping list finishes on the first repeat and raises OnDone, as an empty list does now.

A fresh shuffle can put the line that has just ended the round at the front of the next one, which would sound like a stutter. Since the index has moved past the end, the line just played is the last element, so I remember it before shuffling and swap it to the back if it lands first. With one line there is nothing to swap and that line simply repeats. The cost is a slight bias towards the back for that line, and with two lines the rounds always alternate in the same order. I prefer that to an immediate repeat.

Take "greet" with hello and wave, shuffled into that order. At present the first repeat plays index 0, the second plays index 1, and the third finds index 2 not below 2, passes null and finishes. With looping, the third repeat starts a new round instead. If the shuffle yields wave then hello, wave is the line just heard, so the two are swapped and hello plays on that very repeat. OnDone is not raised. Without looping, the third repeat finishes just as before.

An endless sequence also needs an ending that is not another line. Play cancels a sequence but exists to play something, so I add Stop, which only sets _timer to null. Update already skips a null timer, so nothing more is played on later updates. Stop stays silent because OnDone reports that the lines have run out, and a caller who stops the talk already knows it. The sprite last shown stays in place, and calling Stop while nothing runs is harmless.

Tests should pin down that the plain call still raises OnDone on the repeat after the last line, that a looping tag keeps playing on that repeat with no line twice running across the join, that an empty looping list finishes, and that Stop ends things without OnDone. One point still has to be checked: whether Tick can fire several repeats for one large step. If it can, a Stop called from a line's action would probably not prevent the remaining repeats of that same step, so the tests should advance one interval at a time.

@@ -1,8 +1,9 @@
 /*
  * Plays talking lines, each made of a sprite and an action, either one by id or as a shuffled
  * sequence of a tag's lines spaced by a repeating timer. A running timer marks a sequence in
- * progress: PlayRandomByTag will not restart it, Play cancels it, and reaching the end of the list
- * clears it and raises OnDone. Update must be called so that the timer can advance.
+ * progress: PlayRandomByTag will not restart it, Play and Stop cancel it, and reaching the end of
+ * the list clears it and raises OnDone. A looping sequence is shuffled again at its end instead and
+ * runs until it is cancelled. Update must be called so that the timer can advance.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         int _curIdx;
         List<TalkingData> _sequence;
         TalkingData _curPlaying;
+        bool _loop;
         PeriodicTimer _timer;
 
         ISceneAudioController _sfx;
@@ -68,11 +70,24 @@
         /// <returns>False: No Data for playing, true: still play the source</returns>
         public bool PlayRandomByTag(string tag)
         {
+            return PlayRandomByTag(tag, false);
+        }
+
+        /// <summary>
+        /// Play Bicara Random By Tag. With loop, the lines are shuffled again and go on after the
+        /// last one, until Play or Stop is called, and OnDone is not raised between rounds.
+        /// A sequence already in progress keeps the loop setting it was started with, and a tag
+        /// that is tried as a line id is played once.
+        /// </summary>
+        /// <returns>False: No Data for playing, true: still play the source</returns>
+        public bool PlayRandomByTag(string tag, bool loop)
+        {
             // Lewati jika masih bicara
             if (_timer != null) return true;
 
             var data = GetFromTag(tag);
             _curIdx = 0;
+            _loop = loop;
 
             // An empty or unknown tag is tried as a line id instead.
             if (data == null) return Play(tag);
@@ -94,6 +109,15 @@
             return list;
         }
 
+        /// <summary>
+        /// Ends the sequence in progress, if any, without raising OnDone. The sprite shown last
+        /// stays.
+        /// </summary>
+        public void Stop()
+        {
+            _timer = null;
+        }
+
         public void Update(float dt)
         {
             _timer?.Tick(dt);
@@ -111,6 +135,8 @@
             if (data == null)
             {
                 OnDone?.Invoke();
+                // Still set while OnDone runs, so PlayRandomByTag called from a handler is skipped;
+                // a tag that should keep going is played with loop.
                 _timer = null;
             }
             else
@@ -126,12 +152,31 @@
         /// <summary>
         /// Example with three lines: repeats one to three play indices 0, 1 and 2, and the fourth
         /// repeat finds index 3 past the end and finishes. An empty list finishes on the first
-        /// repeat.
+        /// repeat. When looping, the fourth repeat plays index 0 of a new order instead; an empty
+        /// list still finishes.
         /// </summary>
         void WaitPlay()
         {
+            if (_loop && _sequence.Count > 0 && _curIdx >= _sequence.Count) StartNextRound();
+
             // Past the end, null ends the sequence.
             TryPlayNext(_curIdx < _sequence.Count ? _sequence[_curIdx] : null, _curIdx);
+        }
+
+        void StartNextRound()
+        {
+            var last = _sequence.Count - 1;
+            var lastPlayed = _sequence[last];
+            _sequence.Shuffle();
+
+            // The line that ended the last round must not open the new one, unless it is alone.
+            if (last > 0 && _sequence[0] == lastPlayed)
+            {
+                _sequence[0] = _sequence[last];
+                _sequence[last] = lastPlayed;
+            }
+
+            _curIdx = 0;
         }
         #endregion
     }
